The StoreGate web-service settings in SmallStoreENV.ini are accepted with no checks at all. The comment asks for a timeout of at least 30 seconds, but a smaller one is used as it is. Negative retry counts, waits and factors pass through both the file and the setters. If the retry factor minimum sits above the maximum, every read of the retry interval throws, and a large factor times the base wait can overflow into a negative wait.

These settings should always hold usable values. A value below its limit in the file should fall back to the usual default. A setter given such a value should refuse it with an out-of-range error. The retry interval should never throw and never go negative, whatever order the two factor settings are in.

Today doLoad reads the six settings through GetStringSingleValue and GetIntSingleValue. Each call gets a fallback that applies only when the key has no entry. Whatever number the file does hold is cached unchanged. The setters are just as permissive: they compare with the cached value, store it and raise the Updated flag, whatever the number is. The only rule stated anywhere is the comment above the timeout field, which asks for at least 30 seconds. Nothing enforces it, and nothing guards the retry settings either.

The visible failure is in WebServiceRetryRetryIntervalMilliseconds. It calls s_Random.Next(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue + 1), and its own comment admits that a minimum more than one above the maximum throws ArgumentOutOfRangeException. Say the file holds a minimum of 10 and a maximum of 2 with the base of 500. Next(10, 3) then throws on every read. Any retry loop that asks for its wait fails at the exact moment it is trying to recover.

There are quieter problems too. A maximum of int.MaxValue makes the +1 wrap around to int.MinValue, and that throws as well. A factor of a few million times a base of 500 overflows int and comes back negative. A negative base or factor also gives a negative wait. That wait is probably handed to a sleep, where anything below zero other than -1 is an error.

I see two ways to make the values trustworthy. One is to check everything in Save before writing. The other is to check at the two places where values come in, doLoad and the setters. Checking in Save is too late. A caller could set the timeout to 1000 and use it for every web-service call until a Save happens, and a value read from the file never passes through Save at all. So I normalise in doLoad and validate in the setters. Save can then stay exactly as it is, because every flagged value it writes has already passed a setter.

For the file side I add a small helper, loadInt. It takes the key, the fallback and the lower limit, reads the value with GetIntSingleValue exactly as doLoad does now, and returns the fallback when the value is below the limit. I chose the fallback over clamping to the limit. A value the administrator got wrong is then treated like a missing one, and the result matches what the same program did with an empty file. A retry count of -1 becomes 1 rather than 0.

The fallbacks and limits move into named constants just above doLoad. The same numbers then serve both the loading helper and the setters, instead of sitting as bare literals inside the Get calls. The site name keeps its literal, because nothing about it changes.

The limits follow the file's own comments. The timeout must be at least 30000 milliseconds, which happens to equal its fallback. The retry count, the base wait and both factor bounds must be zero or more, since a negative count or factor has no sensible meaning for a wait. A corrected value is cached but its flag is not raised. The file entry therefore stays as the administrator wrote it, and only values set through the properties are written back, as the Save comment already describes. Reload and Refresh both go through doLoad, so both paths get the same correction.

For the setters I add checkMinimum. It throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message that names the ini key and the limit. Each numeric setter calls it before comparing with the cached value. A rejected value therefore leaves both the cached value and the Updated flag untouched, and Save will never write it. Assigning the current value still passes, because after loading every cached value is at or above its limit. The site name keeps its present behaviour.

I deliberately do not compare the two factor bounds with each other in the setters. Callers set them one at a time. Take a range of 2 to 10 moved to 12 to 20: setting the minimum first would pass through 12 to 10, and a cross-check would refuse it, so the result would depend on the order of assignments.

The order of the pair is handled where it matters instead, in the retry interval getter. The getter takes the smaller and the larger of the two settings as the lower and upper bound. It draws with Next(lower, upper + 1), or with Next(lower, upper) when upper is int.MaxValue so the +1 cannot wrap; in that one case the very top factor is not drawn. It multiplies as long and caps the product at int.MaxValue. With both bounds and the base at zero or more, the result can no longer be negative and the getter can no longer throw.

The examples work out like this. A file with minimum 10, maximum 2 and base 500 throws today. With the new lines the factor is 2 to 10 and the wait is 1000 to 5000 ms in 500 ms steps, the same range as with the fallbacks. A file timeout of 5000 is used as 5000 today and becomes 30000. Setting WebServiceRetryCount to -1 is stored and flagged today. With the new lines it throws, and the count and flag keep their previous state.

One case changes quietly: a minimum exactly one above the maximum. Take a minimum of 4 and a maximum of 3. Today that gives Next(4, 4), which always returns 4. Ordering the pair turns it into a draw of 3 or 4. That fits the intent of a range between the two settings, and I note it in the getter's comment, which I rewrite anyway because its remark about the exception stops being true. The doLoad comment also changes, to say that values present but below their limit fall back as well.

Existing uses keep working. The defaults still read as "BRGStoreGate", 30000 and 1. Counts like 4, 7 and 9 and the factors 2 and 3 are all at or above their limits. A base of 100 with factors 2 and 3 still gives 200 or 300. Tests should pin down four things: a reversed factor pair yields a value inside the ordered range; each numeric setter throws below its limit and leaves the value unchanged; a file holding a below-limit timeout or a negative count reads back the fallback; and a huge factor with a large base returns int.MaxValue instead of a negative number.

@@ -105,17 +105,56 @@
             doLoad();
         }
 
+        //設定値の既定値(記述がない場合、または下限を下回る場合に使用する)
+        private const int c_DefaultWebServiceTimeoutMillisecond = 30000;
+        private const int c_DefaultWebServiceRetryCount = 1;
+        private const int c_DefaultWebServiceRetryBaseMilliseconds = 500;
+        private const int c_DefaultWebServiceRetryRandomMinimumValue = 2;
+        private const int c_DefaultWebServiceRetryRandomMaximumValue = 10;
+        //設定値の下限
+        //WebServiceのタイムアウトは少なくとも30秒とする。
+        private const int c_MinimumWebServiceTimeoutMillisecond = 30000;
+        //リトライ回数・基本待ち時間・リトライ間隔計数は0以上とする。
+        private const int c_MinimumWebServiceRetryCount = 0;
+        private const int c_MinimumWebServiceRetryBaseMilliseconds = 0;
+        private const int c_MinimumWebServiceRetryRandomValue = 0;
+
         private static void doLoad()
         {
-            // The argument to each Get...SingleValue call is used when the key has no entry: site
-            // name "BRGStoreGate", a 30000 ms timeout, 1 retry, a 500 ms base wait and a factor
-            // range of 2 to 10.
+            // The fallback passed for each key is used when the key has no entry: site name
+            // "BRGStoreGate", a 30000 ms timeout, 1 retry, a 500 ms base wait and a factor range of
+            // 2 to 10. A numeric entry below its lower limit falls back the same way; the file
+            // itself is left as it is, since no Updated flag is raised here.
             s_StoreGateSiteName = s_INIFile[c_StoreGateSiteName].GetStringSingleValue("BRGStoreGate");
-            s_WebServiceTimeoutMillisecond = s_INIFile[c_WebServiceTimeoutMillisecond].GetIntSingleValue(30000);
-            s_WebServiceRetryCount = s_INIFile[c_WebServiceRetryCount].GetIntSingleValue(1);
-            s_WebServiceRetryBaseMilliseconds = s_INIFile[c_WebServiceRetryBaseMilliseconds].GetIntSingleValue(500);
-            s_WebServiceRetryRandomMinimumValue = s_INIFile[c_WebServiceRetryRandomMinimumValue].GetIntSingleValue(2);
-            s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue].GetIntSingleValue(10);
+            s_WebServiceTimeoutMillisecond = loadInt(c_WebServiceTimeoutMillisecond, c_DefaultWebServiceTimeoutMillisecond, c_MinimumWebServiceTimeoutMillisecond);
+            s_WebServiceRetryCount = loadInt(c_WebServiceRetryCount, c_DefaultWebServiceRetryCount, c_MinimumWebServiceRetryCount);
+            s_WebServiceRetryBaseMilliseconds = loadInt(c_WebServiceRetryBaseMilliseconds, c_DefaultWebServiceRetryBaseMilliseconds, c_MinimumWebServiceRetryBaseMilliseconds);
+            s_WebServiceRetryRandomMinimumValue = loadInt(c_WebServiceRetryRandomMinimumValue, c_DefaultWebServiceRetryRandomMinimumValue, c_MinimumWebServiceRetryRandomValue);
+            s_WebServiceRetryRandomMaximumValue = loadInt(c_WebServiceRetryRandomMaximumValue, c_DefaultWebServiceRetryRandomMaximumValue, c_MinimumWebServiceRetryRandomValue);
+        }
+
+        /// <summary>
+        /// 整数の設定値を読み込みます。記述がない場合、または下限を下回る場合は既定値を返します。
+        /// </summary>
+        private static int loadInt(string key, int defaultValue, int minimumValue)
+        {
+            int value = s_INIFile[key].GetIntSingleValue(defaultValue);
+            if (value < minimumValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 設定しようとする値が下限を下回る場合は例外を発生させます。
+        /// </summary>
+        private static void checkMinimum(string key, int value, int minimumValue)
+        {
+            if (value < minimumValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be " + minimumValue + " or more.");
+            }
         }
 
         /// <summary>
@@ -190,6 +229,7 @@
             }
             set
             {
+                checkMinimum(c_WebServiceTimeoutMillisecond, value, c_MinimumWebServiceTimeoutMillisecond);
                 if (s_WebServiceTimeoutMillisecond != value)
                 {
                     s_WebServiceTimeoutMillisecond = value;
@@ -206,6 +246,7 @@
             }
             set
             {
+                checkMinimum(c_WebServiceRetryCount, value, c_MinimumWebServiceRetryCount);
                 if (s_WebServiceRetryCount != value)
                 {
                     s_WebServiceRetryCount = value;
@@ -222,6 +263,7 @@
             }
             set
             {
+                checkMinimum(c_WebServiceRetryBaseMilliseconds, value, c_MinimumWebServiceRetryBaseMilliseconds);
                 if (s_WebServiceRetryBaseMilliseconds != value)
                 {
                     s_WebServiceRetryBaseMilliseconds = value;
@@ -238,6 +280,7 @@
             }
             set
             {
+                checkMinimum(c_WebServiceRetryRandomMinimumValue, value, c_MinimumWebServiceRetryRandomValue);
                 if (s_WebServiceRetryRandomMinimumValue != value)
                 {
                     s_WebServiceRetryRandomMinimumValue = value;
@@ -254,6 +297,7 @@
             }
             set
             {
+                checkMinimum(c_WebServiceRetryRandomMaximumValue, value, c_MinimumWebServiceRetryRandomValue);
                 if (s_WebServiceRetryRandomMaximumValue != value)
                 {
                     s_WebServiceRetryRandomMaximumValue = value;
@@ -270,11 +314,21 @@
                 {
                     s_Random = new Random();
                 }
-                // Random.Next excludes its upper bound, hence the +1. With the fallbacks 2, 10 and
-                // 500, the factor is 2 to 10 and the wait is 1000 to 5000 ms in 500 ms steps. A
-                // minimum more than one above the maximum makes Random.Next throw
-                // ArgumentOutOfRangeException. Each read draws a new value.
-                return s_Random.Next(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue + 1) * WebServiceRetryBaseMilliseconds;
+                // The two factor settings are used in whichever order they stand, so a minimum above
+                // the maximum no longer makes Random.Next throw. Random.Next excludes its upper bound,
+                // hence the +1, which is skipped when the upper bound is int.MaxValue. With the
+                // fallbacks 2, 10 and 500, the factor is 2 to 10 and the wait is 1000 to 5000 ms in
+                // 500 ms steps. A product beyond int.MaxValue is capped there. Each read draws a new
+                // value.
+                int lower = Math.Min(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue);
+                int upper = Math.Max(WebServiceRetryRandomMinimumValue, WebServiceRetryRandomMaximumValue);
+                int factor = upper < int.MaxValue ? s_Random.Next(lower, upper + 1) : s_Random.Next(lower, upper);
+                long interval = (long)factor * WebServiceRetryBaseMilliseconds;
+                if (interval > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)interval;
             }
         }
     }
